The swab controller's Equipar method is long. The pickup and return sequences sit inline inside nested conditions, and the cotton visibility is set through if/else pairs that only copy a boolean. The "no swab held" value -1 appears as a bare literal in several places, and the hand position is built field by field every frame. I want the controller reorganised so that pickup, return and aiming each read as one clear step, with identical behaviour for players and for the laboratory controller. The goal is that the next change to swab handling touches one obvious spot.

Equipar does three jobs in one body today. First it declares a Vector3 named posicao, assigns x, y and z as 0.027f, 0.076f and 0.671f, and writes the result to swabMao.transform.localPosition. Second it loops over swabMesa to show prompts and handle pickup. Third it checks the holder, portaSwab, for a return. The pickup and the return are each a run of seven or eight state changes buried two conditions deep. Reading the method means keeping the aiming test, the key test and the state mutation in mind together.

Pickup and return are also written in a repetitive way. Both include an if/else that turns a cotton object on or off by testing GetContemSwab. In pickup it is swabAlgodaoMao and in return it is swabAlgodaoMesa[indexInteracao]. Each branch calls SetActive with the literal that matches the condition: !GetContemSwab() leads to SetActive(false) and the else leads to SetActive(true). That is SetActive(GetContemSwab()) spelled out in eight lines. Since the call is the same either way, I can pass the boolean straight through.

The sentinel -1 for "no swab held" appears three times in the lines I am changing: the field initialiser, the holder check indexInteracao != -1, and the reset this.indexInteracao = -1 at the end of a return. VerificarEjecao tests indexInteracao != -1 a fourth time. The doc comment on the field explains the meaning, but the comparisons elsewhere do not. A named private constant makes each comparison say what it means, and if the sentinel ever changes there is only one place to edit.

VerificarEjecao wraps a boolean expression in an if that returns true, followed by return false. I collapse that to a single return of the same expression. The && short-circuit and the operand order stay the same, so the result is identical for every combination of indexInteracao and Personagem.itemEquipado.

For the structure, I pull three private helpers out of Equipar. The first answers whether the player is aiming at table swab i within 1 unit. It holds exactly the current condition: swabMesa[i].GetComponent<trigger>().getAlvo() && Vector3.Distance(Camera.main.transform.position, swabMesa[i].transform.position) <= 1. The distance is still computed only when getAlvo() is true. The second performs the pickup of swab i. The third performs the return of the swab in hand. The loop then reads as: if aiming, handle the I key, show the prompt, and pick up when E is released with free hands and the swab not in use. The holder block reads as: if aiming at the holder with a swab held, show the prompt and return on E.

I could go further and merge pickup and return into one "toggle" routine driven by a parameter, since the two mirror each other. I don't want to. The mirror is only partial. Pickup clears the trigger's alvo flag, calls swab[i].Equipar(), sets objetoEquipado to "swab" and sets the hand cotton. Return calls Desequipar(), clears objetoEquipado to string.Empty and sets the table cotton. A merged routine would need branches for almost every line, which is the opposite of simpler. Two small named methods that keep their own order are easier to check against the current behaviour.

I also leave the repeated GetComponent<trigger>() lookups alone. Keeping component references would be a caching change with its own lifecycle questions, not a simplification of this logic. This refactor moves and condenses statements; it does not change when anything is looked up.

The hand position becomes a private static readonly Vector3 built with the three-argument constructor from the same three literals. Equipar then assigns that field to localPosition. Vector3 is a value type, so the assignment copies it and nothing can alter the shared field through the transform. The comment that explains the offset moves with the value, and the line in Equipar that says it is reapplied every frame stays true.

Order of statements matters in Unity because SetActive on a parent affects what the trigger and the interface see. I keep every statement in its current sequence inside the helpers. Pickup still sets itemEquipado to true, sets objetoEquipado, clears the trigger's alvo, activates swabMao, deactivates swabMesa[i], calls swab[i].Equipar(), records indexInteracao, and only then sets the hand cotton. Return still clears itemEquipado and objetoEquipado, hides swabMao, shows swabMesa[indexInteracao], sets the table cotton, calls Desequipar(), and finally resets the index to the sentinel. The cotton line must run before the reset, because it indexes with indexInteracao. Keeping the original order guarantees that.

The loop has no break, and the comment above it relies on itemEquipado to block more pickups in the same frame. That still holds. The pickup helper sets Personagem.itemEquipado to true before returning, so later iterations in the same call fail the !Personagem.itemEquipado test just as they do now. AtivarSwab(i) and interfaceSwab = true still run before the key test, so the prompt logic is unchanged. One part of the holder comment, the table copy getting cotton that matches GetContemSwab, now belongs inside the return helper, so I move that sentence there and keep the comment at the call site accurate.

Here is one example. The player aims at table swab 2, standing 0.8 units away. That swab is not in use and has already been used up, so GetContemSwab returns false. The player releases E with nothing equipped. Today the loop hits the pickup branch, sets indexInteracao to 2, tests !GetContemSwab(), which is true, and calls swabAlgodaoMao.SetActive(false). Under the new lines the loop calls the pickup helper with 2, which sets indexInteracao to 2 and calls swabAlgodaoMao.SetActive(false) directly. The end state is the same: swabMao active, swabMesa[2] inactive, no cotton in hand.

Here is a second example. The player holds swab 0, which still has its cotton, aims at the holder and releases E. Today the block shows swabMesa[0], finds !GetContemSwab() false, takes the else and activates swabAlgodaoMesa[0], then calls Desequipar and sets indexInteracao to -1. Under the new lines the helper activates swabAlgodaoMesa[0] through SetActive(true), calls Desequipar, and sets indexInteracao to the sentinel, which is still -1. A later VerificarEjecao call returns false in both versions.

Nothing public changes. Inicializar, VerificarEjecao and SetPodeEjetar keep their signatures, and the laboratory controller uses exactly those three. The swabMao, portaSwab, swabAlgodaoMao, swabMesa and swabAlgodaoMesa fields stay public under the same names, so inspector wiring is unaffected. The helpers and the constant are private. Update and Ejetar are untouched. Ejetar still indexes with indexInteracao, and the one-shot podeEjetar handling stays as it is.

A test should pin down four things. Pickup of a swab with cotton shows the hand cotton, and pickup of a used swab hides it. Returning a swab sets the table cotton to match GetContemSwab, then leaves indexInteracao at the sentinel and VerificarEjecao false. With two swabs aimed at in the same frame, only the first is taken. VerificarEjecao returns true only when a swab index is recorded and itemEquipado is set. These hold under both the present and the reorganised code, which is the point of a behaviour-preserving refactor.

@@ -26,9 +26,17 @@
     private InterfaceInformacao interfaceInfo;
     private bool podeEjetar;
     /// <summary>
-    /// Starts at -1, meaning no swab is held.
+    /// Value of indexInteracao while no swab is held.
     /// </summary>
-    private int indexInteracao = -1;
+    private const int SemSwab = -1;
+    /// <summary>
+    /// Hand swab offset in front of the camera.
+    /// </summary>
+    private static readonly Vector3 posicaoMao = new Vector3(0.027f, 0.076f, 0.671f);
+    /// <summary>
+    /// Starts at SemSwab, meaning no swab is held.
+    /// </summary>
+    private int indexInteracao = SemSwab;
 
     private void Update()
     {
@@ -78,19 +86,15 @@
      */
     public void Equipar()
     {
-        Vector3 posicao;
-        posicao.x = 0.027f;
-        posicao.y = 0.076f;
-        posicao.z = 0.671f;
         // Hand swab offset in front of the camera, reapplied every frame.
-        this.swabMao.transform.localPosition = posicao;
+        this.swabMao.transform.localPosition = posicaoMao;
         bool interfaceSwab = false;
         // There is no break, so every swab aimed at within 1 unit shows its prompt. Pickup needs
         // E, free hands and a swab that is not already in use. Once one is taken, itemEquipado
         // blocks the rest.
         for (int i = 0; i < swabMesa.Length; i++)
         {
-            if (swabMesa[i].GetComponent<trigger>().getAlvo() && Vector3.Distance(Camera.main.transform.position, swabMesa[i].transform.position) <= 1)
+            if (MirandoSwabMesa(i))
             {
                 if(Input.GetKeyUp(KeyCode.I))
                 {
@@ -100,23 +104,7 @@
                 interfaceSwab = true;
                 if (Input.GetKeyUp(KeyCode.E) && !Personagem.itemEquipado && !swab[i].GetEmUso())
                 {
-                    Personagem.itemEquipado = true;
-                    Personagem.objetoEquipado = "swab";
-                    this.swabMesa[i].GetComponent<trigger>().SetAlvo(false);
-                    swabMao.SetActive(true);
-                    swabMesa[i].SetActive(false);
-                    this.swab[i].Equipar();
-                    this.indexInteracao = i;
-
-                    // The swab in hand shows cotton only if that swab still holds it.
-                    if (!this.swab[i].GetContemSwab())
-                    {
-                        this.swabAlgodaoMao.SetActive(false);
-                    }
-                    else
-                    {
-                        this.swabAlgodaoMao.SetActive(true);
-                    }
+                    Pegar(i);
                 }
             }
         }
@@ -125,34 +113,59 @@
             interfaces.DesativarSwab();
         }
 
-        // Returning the swab requires aiming at the holder while a swab is held. The table copy
-        // reappears with cotton matching GetContemSwab.
-        if (portaSwab.GetComponent<trigger>().getAlvo() && indexInteracao != -1)
+        // Returning the swab requires aiming at the holder while a swab is held.
+        if (portaSwab.GetComponent<trigger>().getAlvo() && indexInteracao != SemSwab)
         {
             interfaces.AtivarDesequipar("Swab");
             if (Input.GetKeyUp(KeyCode.E))
             {
-                Personagem.itemEquipado = false;
-                Personagem.objetoEquipado = string.Empty;
-                this.swabMao.SetActive(false);
-                this.swabMesa[this.indexInteracao].SetActive(true);
-                if (!this.swab[this.indexInteracao].GetContemSwab())
-                {
-                    this.swabAlgodaoMesa[this.indexInteracao].SetActive(false);
-                }
-                else
-                {
-                    this.swabAlgodaoMesa[this.indexInteracao].SetActive(true);
-                }
-                this.swab[this.indexInteracao].Desequipar();
-                this.indexInteracao = -1;
-
+                Devolver();
             }
         }
         else
         {
             interfaces.DesativarDesequipar("Swab");
         }
+    }
+
+    /**
+     * Indica se o jogador mira o swab da mesa de índice i a até 1 unidade da câmera.
+     */
+    private bool MirandoSwabMesa(int i)
+    {
+        return swabMesa[i].GetComponent<trigger>().getAlvo() && Vector3.Distance(Camera.main.transform.position, swabMesa[i].transform.position) <= 1;
+    }
+
+    /**
+     * Pega o swab da mesa de índice i e o coloca na mão.
+     */
+    private void Pegar(int i)
+    {
+        Personagem.itemEquipado = true;
+        Personagem.objetoEquipado = "swab";
+        this.swabMesa[i].GetComponent<trigger>().SetAlvo(false);
+        swabMao.SetActive(true);
+        swabMesa[i].SetActive(false);
+        this.swab[i].Equipar();
+        this.indexInteracao = i;
+
+        // The swab in hand shows cotton only if that swab still holds it.
+        this.swabAlgodaoMao.SetActive(this.swab[i].GetContemSwab());
+    }
+
+    /**
+     * Devolve o swab da mão ao porta-swab.
+     */
+    private void Devolver()
+    {
+        Personagem.itemEquipado = false;
+        Personagem.objetoEquipado = string.Empty;
+        this.swabMao.SetActive(false);
+        this.swabMesa[this.indexInteracao].SetActive(true);
+        // The table copy reappears with cotton matching GetContemSwab.
+        this.swabAlgodaoMesa[this.indexInteracao].SetActive(this.swab[this.indexInteracao].GetContemSwab());
+        this.swab[this.indexInteracao].Desequipar();
+        this.indexInteracao = SemSwab;
     }
 
     /***
@@ -162,11 +175,7 @@
     {
         // True when a swab index is recorded and the shared itemEquipado flag is set. Which item
         // that flag refers to is not checked here.
-        if (indexInteracao != -1 && Personagem.itemEquipado)
-        {
-            return true;
-        }
-        return false;
+        return indexInteracao != SemSwab && Personagem.itemEquipado;
     }
 
     /***
